The invoice report gives the glass style description only on each row separately, so a layout that prints one summary block for the whole invoice cannot list all the glass styles. Please provide a numbered list of them on every row, in a column that templates can bind as GlassStyleDescription_Total. Its numbers should match the invoice detail lines, and rows without a glass style should be left out.

Today the table gets a GlassStyleDescription column, and the loop fills it one row at a time from GetParmDescription(2017, glassStyleValue). Nothing after that assignment combines the values before the region ends. A template that repeats per row is well served, but a header or footer that reads one row sees only that row's glass style. The report has all the text it needs and simply never puts it together.

The list has to be built after the row loop, because only then does every row have its final GlassStyleDescription. Appending inside the loop would be awkward: the assignment comes after a continue for a missing glassStyleColumn, so without that column no row reaches it, and an append placed there would miss any GlassStyleDescription values the table already carried. A separate pass over dtData.Rows reads the finished cells and does not depend on how each one was filled. The column itself is created next to GlassStyleDescription, before SetSteelImage, and only when it is absent. A table that already carries GlassStyleDescription_Total is therefore reused, and its values are overwritten.

For numbering, a row uses a number only if its InvoiceDetailID is not empty, and a row with an empty glass style is dropped from the list but still uses up its number. That way number 3 means the third invoice detail, not the third glass style. This is probably the same rule the report's other numbered summaries follow, and it should be checked against them, since a mismatch would make two lists on one page disagree. A row that has a glass style but no InvoiceDetailID does not appear in the list, although it still receives the finished text.

Take three rows with InvoiceDetailID 11, 12 and 13 and glass styles "Clear", empty and "Frosted". At present the first row offers "Clear", the second nothing and the third "Frosted", and no cell holds more than one of them. With the new pass, all three rows hold "1、 Clear" and "3、 Frosted" joined by a newline. If the first of two rows has no InvoiceDetailID and the second has ID 12 with "Frosted", both rows hold "1、 Frosted". When no row has a glass style, the column holds an empty string on every row.

Report_SM calls PopulateInvoiceReport with its event argument and uses no return value, so that call is unaffected. The existing GlassStyleDescription cells are only read by the new pass. The child item table probably picks up the extra column too, because it appears to copy the main table's columns; that should be harmless but is worth confirming. A test should pin down the gap in numbering for an empty glass style, the row without an InvoiceDetailID, the identical text on every row, and the unchanged per-row GlassStyleDescription.

@@ -167,6 +167,12 @@
                 dtData.Columns.Add("GlassStyleDescription", typeof(string));
             }
 
+            // Holds the numbered list of all glass styles, repeated on every row.
+            if (!dtData.Columns.Contains("GlassStyleDescription_Total"))
+            {
+                dtData.Columns.Add("GlassStyleDescription_Total", typeof(string));
+            }
+
             TSCommonData.SetSteelImage(dtData);
 
             #region 处理参数图
@@ -346,6 +352,35 @@
 
                 string glassStyleValue = dr[glassStyleColumn].ToString().TrimEnd();
                 dr["GlassStyleDescription"] = parmDescFunction.GetParmDescription(2017, glassStyleValue);
+            }
+
+            // Only rows with an InvoiceDetailID use a number; a row without a glass style is left
+            // out of the list but still uses up its number.
+            string glassStyleDescriptionTotal = "";
+            int glassStyleIndex = 1;
+            foreach (DataRow dr in dtData.Rows)
+            {
+                if (dr["InvoiceDetailID"].ToString().TrimEnd() == "")
+                {
+                    continue;
+                }
+
+                string glassStyleDescription = dr["GlassStyleDescription"].ToString().TrimEnd();
+                if (glassStyleDescription != "")
+                {
+                    if (glassStyleDescriptionTotal != "")
+                    {
+                        glassStyleDescriptionTotal += "\n";
+                    }
+                    glassStyleDescriptionTotal += glassStyleIndex + "、 " + glassStyleDescription;
+                }
+
+                glassStyleIndex++;
+            }
+
+            foreach (DataRow dr in dtData.Rows)
+            {
+                dr["GlassStyleDescription_Total"] = glassStyleDescriptionTotal;
             }
             #endregion
 
